The mods dialog lists each mod under the name it gives itself, or its folder name if it has none. Two folders holding copies or versions of the same mod therefore show up as identical entries, and the player cannot tell which one they are about to restart into. The order is also whatever the file system returns. Please list the mods alphabetically, ignoring case, and where several share exactly the same name, show the folder name in brackets after it. Mods with a name of their own should read as they do today.

The loop over the Mods folder takes each directory, loads it through `ModInfo.LoadModAtPath`, skips it if that gives null, and builds a label from `modName`, or from `dir.Name` when there is no `modName`. That label goes straight into `AddItem`. The path behind the entry is unique, but the label is not, and the label is all the player gets to read.

Keeping two versions of one mod side by side is an ordinary thing to do, and both will normally carry the same `modName`. Take folders `castle` and `castle-old`, both naming themselves "Castle". Today the list has "Castle" twice, and each entry sets a different `chosenPath`. With the new lines they read "Castle (castle)" and "Castle (castle-old)", in that order. A third folder `arena` named "Arena" still reads plain "Arena" and comes before them.

The order needs attention as well, because `GetDirectories` makes no promise about it. Sorting by folder would be easy, but the player reads names, so I sort by name first and without regard to case. `List.Sort` is not stable, so ties need a second key. The folder name, compared ordinally, serves well: folders in one directory have distinct names, so entries with equal names always land in the same order.

I considered always showing the folder after the name. That would be simpler, but it clutters the usual case where every mod has its own name, and it changes labels that are already clear. Numbering the duplicates would keep labels short, yet a number says nothing about which folder it stands for. The folder name is what the player sees on disk, so it is the useful hint, and only where there is a clash.

Whether a name clashes is only known once all folders have been read, so the work has to split in two. `FindMods` gathers path, folder and name for everything that loads and sorts the result; the loop in `FillList` then adds the items, asking `ShownName` for each label. Comparing every entry with the others is quadratic, but a Mods folder is small and each entry already costs a load from disk, so a dictionary of counts is not worth having. The remark about paths ending in a slash moves along with the code that builds them.

One trap is the delegate that assigns `chosenPath`. It captures `path`, which is declared inside the loop body. If I captured the loop variable and wrote `mod.path` in the delegate, older C# compilers would share that variable between all iterations, and every entry would end up choosing the last mod. So I keep a local `path` in the body and the delegate stays as it is. The rest of the loop probably relies on `path`, `shown` and the running `index`, and all three keep their meaning, since items are still added one per pass starting from `index` 1.

Some edges: a mod without a `modName` in folder `castle` beside one that calls itself "castle" also clashes, because the comparison uses the final name; the first reads "castle (castle)", which is a little odd but unambiguous. "Castle" and "castle" differ as text, so neither gets a folder, although they sort as equals and fall back to folder order. A mod whose own name happens to look like another's bracketed label could still collide; that is too contrived to handle. Whether the dialog's font has brackets still has to be checked, though it probably does.

The menu tests use a mod folder called `mymod` and click `ApplyChanges`; with a single mod there is nothing to clash with, so its label stays as it is. A new test should create two folders with the same `modName` and a third with a different one, then pin down the three labels and their order. It should also pick the first of the two namesakes and check that its own path is what gets applied, which guards the capture in the delegate.

@@ -34,6 +34,11 @@
 
 	private string chosenPath;
 
+	/// <summary>A folder that loads as a mod, with the name the mod goes by.</summary>
+	private class ModEntry {
+		public string path, folder, name;
+	}
+
 	public static string MODS_PATH {
 		get {
 			return Backbone.USER_DATA_PATH + "Mods/";
@@ -53,8 +58,7 @@
 	}
 
 	/// <summary>
-	/// Only folders that load as a mod are offered. Paths end with a slash, as the store joins file
-	/// names straight onto them.
+	/// Offers playing without a mod first, then the mods that were found.
 	/// </summary>
 	private void FillList() {
 		dropDownList.Clear();
@@ -68,13 +72,10 @@
 
 		Directory.CreateDirectory(MODS_PATH);
 		int index = 1;
-		foreach (DirectoryInfo dir in new DirectoryInfo(MODS_PATH).GetDirectories()) {
-			string path = dir.FullName.Replace('\\', '/') + "/";
-			ModInfo mod = ModInfo.LoadModAtPath(path);
-			if (mod == null) {
-				continue;
-			}
-			string shown = mod.modName != null ? mod.modName : dir.Name;
+		List<ModEntry> mods = FindMods();
+		foreach (ModEntry mod in mods) {
+			string path = mod.path; // A local of its own for the delegate to capture.
+			string shown = ShownName(mod, mods);
 			dropDownList.AddItem(shown, delegate() {
 				chosenPath = path;
 			});
@@ -86,6 +87,38 @@
 		}
 		dropDownList.SetVisibleItems(Mathf.Min(index, 8));
 		dropDownList.Dismiss();
+	}
+
+	/// <summary>
+	/// Only folders that load as a mod, sorted by name and then by folder. Paths end with a slash,
+	/// as the store joins file names straight onto them.
+	/// </summary>
+	private List<ModEntry> FindMods() {
+		List<ModEntry> mods = new List<ModEntry>();
+		foreach (DirectoryInfo dir in new DirectoryInfo(MODS_PATH).GetDirectories()) {
+			string path = dir.FullName.Replace('\\', '/') + "/";
+			ModInfo mod = ModInfo.LoadModAtPath(path);
+			if (mod == null) {
+				continue;
+			}
+			string name = mod.modName != null ? mod.modName : dir.Name;
+			mods.Add(new ModEntry { path = path, folder = dir.Name, name = name });
+		}
+		mods.Sort(delegate(ModEntry a, ModEntry b) {
+			int order = string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+			return order != 0 ? order : string.CompareOrdinal(a.folder, b.folder);
+		});
+		return mods;
+	}
+
+	/// <summary>The mod's name, followed by its folder if another mod has the same name.</summary>
+	private string ShownName(ModEntry mod, List<ModEntry> mods) {
+		foreach (ModEntry other in mods) {
+			if (other != mod && other.name == mod.name) {
+				return mod.name + " (" + mod.folder + ")";
+			}
+		}
+		return mod.name;
 	}
 
 	private void Apply() {
